These tests leave several preference rules unpinned. The "system" language choice is only checked against a Russian system language, never an English one. The theme file's trimming and case rules get one ad-hoc check and no table like the language file's. Nothing shows that re-enabling autostart over our own entry is harmless, or that an existing portable marker keeps an earlier choice. The password byte limit is only exercised with two-byte Cyrillic. Please add cases for these so that a regression in any of them fails a test.

The tests already cover most of the persisted settings well. Each one pins a rule through a concrete example. The language tests check saving, the round trip through Initialize, and the rules of IsEnglishFor. The theme tests check a round trip and the case-sensitive save. The autostart tests check quoting, foreign entries and the portable marker. The market account tests check the order of password problems and how error texts are chosen. Still, each area has at least one rule that its own comments describe but that no assertion exercises.

In AppLanguageTests, every call to Initialize passes "ru" as the system language. So the "system" preference is only ever seen resolving to Russian. If Initialize ignored its second argument and always picked Russian for "system", every current test would pass. I want a fact that initializes from a missing file with "en" as the system language. It should then see Preference as "system", IsEnglish as true and T("Скачать") as "Download". The class's Dispose already re-initializes with the missing file and "ru", so the process-wide state returns to the Russian "system" choice that later tests in the collection rely on. The new fact only needs a file path inside dir. It never creates the folder, and Dispose already copes with a missing directory.

The IsEnglishFor theory tests "system" with "RU" and "de", and tests null only together with the odd choice "EN". I am adding two rows. One is "system" with a plain lowercase "ru", which gives false. The other is "system" with a null system language, which gives true. The doc comment already says that a null system language gives English, so this row makes that sentence true on its own rather than only through "EN". Under the present rows, a lookup that treated a null system language differently for the literal "system" than for "EN" would go unnoticed.

For themes, SavedPreferenceRoundTripsAndUnknownFollowsSystem mixes several rules into one fact. The trailing-newline trim is checked once with "light\n", and the fallback of unknown values is checked only through saving "Light". The language side has a LoadPreferenceTrimsAndNormalizes theory with a row per rule. I am giving AppTheme the same shape: "dark\r\n" reads as "dark", "light" as "light", "Dark" as "system", "blue" as "system" and empty text as "system". The existing comment says saving is case-sensitive "too", which implies loading is case-sensitive. The "Dark" row makes that explicit. AppThemeTests is not an IDisposable class, so the theory builds its own temporary folder and removes it in a finally block, just as the existing fact does.

I am also adding two rows to ExplicitChoiceOverridesSystem. An unrecognised selection such as "Dark" or "blue" should simply follow the system flag, mirroring how "EN" acts as "system" for the language. With "Dark" and systemDark false the expected result is false. With "blue" and systemDark true it is true. Today only the literal "system" is shown to follow the system, so a switch that defaulted unknown values to dark or to light would slip through.

In the autostart tests, EnableWritesQuotedCommandAndDisableRemovesIt enables once. ForeignEntryIsNeitherOverwrittenNorDeleted shows that enabling throws when the value names another executable. Missing is the case in between, where the value already names this executable. A user who toggles the option twice, or an installer that re-applies the setting, hits exactly that path. It must not throw, and it must leave the value as the single quoted path. Calling SetEnabled(key, Exe, true) a second time right after the first one, before the existing Assert.Equal on the quoted value, pins this without any new setup. If the foreign-entry guard ever compared the raw quoted value against the unquoted path, this second call would throw and the test would catch it.

The portable marker test shows two things. Passing a marker path writes the marker, and InitializePortableDefault with false and no marker writes nothing. The marker exists to record that an initial choice has already been made, yet no test shows that its presence stops the default from being applied again. After the existing steps, the run value is absent and the marker file from the first call still exists. So calling InitializePortableDefault(key, Exe, marker, true) should leave the run value null and the marker in place. Without this check, a default that re-enabled autostart on every start would undo a user's explicit "off". I am keeping this inside the existing fact because it reuses that state. The finally block already deletes the marker's folder.

For passwords, PasswordLimitCountsUtf8Bytes uses 513 and 512 copies of 'ж', which are 1026 and 1024 bytes. That proves bytes are counted rather than characters. It does not pin the exact edge, because 1025 bytes never occurs. I am adding a fact with ASCII 'a': 1024 of them pass, and 1025 give "password_too_long". I am also adding a mixed string: 511 'ж' plus "ab" is 1022 + 2 = 1024 bytes in 513 characters and passes, while one more letter makes 1025 bytes and is refused. Under a character count, the mixed 513-character string might pass or fail depending on where the limit sat. Under a byte count with a limit of 1024, the 1024-byte strings pass and the 1025-byte ones fail.

One more PasswordIssue row is cheap. An empty password with an empty repeat should be "invalid_password", because the length check comes before the mismatch check. The null row covers a missing value, but empty text takes a different branch in many implementations.

Here are two examples of what changes. For IsEnglishFor("system", null), the present theory never asks, and the new row expects true. For MissingPreferenceFollowsEnglishSystemLanguage, Initialize with a missing file and "en" should give Preference "system" and T("Скачать") equal to "Download". The present tests only show "Скачать" coming back unchanged for the Russian system language.

None of this touches production code or loosens an existing assertion. Each addition sits next to the checks it extends, follows the file's one-line-per-assert style, and carries a short comment saying what it pins, in the same voice as the surrounding comments. The new AppLanguage fact stays in the "AppLanguage" collection by living in the same class, so it cannot race the other tests that read texts through the shared state.

@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// With no saved choice, "system" follows an English system language too, so T translates;
+    /// Dispose switches back to the Russian system language afterwards.
+    /// </summary>
+    [Fact]
+    public void MissingPreferenceFollowsEnglishSystemLanguage() {
+        AppLanguage.Initialize(Path.Combine(dir, "none.txt"), "en");
+        Assert.Equal("system", AppLanguage.Preference); Assert.True(AppLanguage.IsEnglish);
+        Assert.Equal("Download", AppLanguage.T("Скачать"));
+    }
+
+    /// <summary>
     /// Rows show LoadPreference trims whitespace such as "\r\n" but matches case exactly: "EN", an
     /// unknown code and empty text all fall back to "system".
     /// </summary>
@@ -61,6 +72,7 @@
     /// </summary>
     [Theory]
     [InlineData("en", "ru", true)] [InlineData("ru", "en", false)] [InlineData("system", "RU", false)] [InlineData("system", "de", true)] [InlineData("EN", null, true)]
+    [InlineData("system", "ru", false)] [InlineData("system", null, true)]
     public void SystemChoiceFollowsOnlyRussian(string selected, string system, bool english) { Assert.Equal(english, AppLanguage.IsEnglishFor(selected, system)); }
 }
 
@@ -80,8 +92,27 @@
         } finally { Directory.Delete(dir, true); }
     }
 
+    /// <summary>
+    /// Like the language file, the theme file is trimmed but matched case-sensitively, and an
+    /// unknown or empty value reads as "system".
+    /// </summary>
+    [Theory]
+    [InlineData("dark\r\n", "dark")] [InlineData("light", "light")] [InlineData("Dark", "system")] [InlineData("blue", "system")] [InlineData("", "system")]
+    public void LoadPreferenceTrimsAndNormalizes(string text, string expected) {
+        string dir = Path.Combine(Path.GetTempPath(), "fir-theme-" + Guid.NewGuid().ToString("N")), path = Path.Combine(dir, "theme.txt");
+        try {
+            Directory.CreateDirectory(dir); File.WriteAllText(path, text);
+            Assert.Equal(expected, AppTheme.LoadPreference(path));
+        } finally { Directory.Delete(dir, true); }
+    }
+
+    /// <summary>
+    /// An explicit "dark" or "light" wins; anything else, including "Dark" or an unknown word,
+    /// follows the system setting.
+    /// </summary>
     [Theory]
     [InlineData("dark", false, true)] [InlineData("light", true, false)] [InlineData("system", true, true)] [InlineData("system", false, false)]
+    [InlineData("Dark", false, false)] [InlineData("blue", true, true)]
     public void ExplicitChoiceOverridesSystem(string selected, bool systemDark, bool dark) { Assert.Equal(dark, AppTheme.IsDarkFor(selected, systemDark)); }
 }
 
@@ -99,6 +130,9 @@
 
     [Fact]
     public void EnableWritesQuotedCommandAndDisableRemovesIt() {
+        AutostartSettings.SetEnabled(key, Exe, true);
+        // Enabling again over this program's own entry is not a foreign entry: it must not throw
+        // and leaves the same single quoted value.
         AutostartSettings.SetEnabled(key, Exe, true);
         // The executable path is stored wrapped in double quotes so a path with spaces stays one
         // command.
@@ -135,6 +169,10 @@
             // value and no marker.
             AutostartSettings.InitializePortableDefault(key, Exe, marker + ".2", false);
             Assert.Null(key.GetValue("Rendano")); Assert.False(File.Exists(marker + ".2"));
+            // Once the marker exists the choice has been made, so even a true default leaves the
+            // disabled run value alone and keeps the marker.
+            AutostartSettings.InitializePortableDefault(key, Exe, marker, true);
+            Assert.Null(key.GetValue("Rendano")); Assert.True(File.Exists(marker));
         } finally { Directory.Delete(Path.GetDirectoryName(marker), true); }
     }
 }
@@ -146,7 +184,7 @@
     /// differing or missing repeat is a mismatch, and twelve matching characters pass.
     /// </summary>
     [Theory]
-    [InlineData(null, null, "invalid_password")] [InlineData("12345678901", "12345678901", "invalid_password")]
+    [InlineData(null, null, "invalid_password")] [InlineData("", "", "invalid_password")] [InlineData("12345678901", "12345678901", "invalid_password")]
     [InlineData("123456789012", "123456789013", "password_mismatch")] [InlineData("123456789012", null, "password_mismatch")]
     [InlineData("123456789012", "123456789012", null)]
     public void PasswordIssueReportsFirstProblem(string first, string repeat, string issue) { Assert.Equal(issue, MarketAccountError.PasswordIssue(first, repeat)); }
@@ -158,6 +196,19 @@
         string cyrillic = new string('ж', 513);
         Assert.Equal("password_too_long", MarketAccountError.PasswordIssue(cyrillic, cyrillic));
         Assert.Null(MarketAccountError.PasswordIssue(cyrillic.Substring(1), cyrillic.Substring(1)));
+    }
+
+    [Fact]
+    public void PasswordLimitAllowsExactly1024Bytes() {
+        // ASCII characters take one byte each, so 1024 of them pass and 1025 are too long.
+        string ascii = new string('a', 1024);
+        Assert.Null(MarketAccountError.PasswordIssue(ascii, ascii));
+        Assert.Equal("password_too_long", MarketAccountError.PasswordIssue(ascii + "a", ascii + "a"));
+        // A mix counts bytes as well: 511 'ж' and two letters are 1024 bytes in 513 characters and
+        // pass, while one more letter makes 1025 bytes.
+        string mixed = new string('ж', 511) + "ab";
+        Assert.Null(MarketAccountError.PasswordIssue(mixed, mixed));
+        Assert.Equal("password_too_long", MarketAccountError.PasswordIssue(mixed + "c", mixed + "c"));
     }
 
     [Fact]
